The battle room knows whether it is waiting for the start or fighting, but not for how long. A dialog or stage that wants to show the length of the wait or of the battle has to keep its own clock and guess when each phase began. The room should report both durations for the current battle, starting from zero for each new one, standing still while game time is stopped, and keeping their final values after the battle ends.

The room already decides when a phase changes. A new battle sets m_eState to Ready, and Update moves it to Battle once the simulator's room exists and reports IsBattleRun. What it never records is time: the only trace of a phase is the state value itself. Anyone who wants a duration must watch for the change from outside and start a timer, and two dialogs doing so can disagree by however late each of them began watching.

I let Update do the counting, because it runs each frame and already branches on the state. ReadyTime and BattleTime become readable properties with private setters, next to IsReadyCreateObject, which has the same shape. The alternative is to store Time.time when the battle starts and subtract on demand. That needs a stamp at every point that can enter Battle and another at the end to freeze the value. Adding up per frame hangs only on the state, so it works however Battle was reached, and the existing early return for None and End freezes both totals without further code.

I add Time.deltaTime, not the unscaled delta. The attack screen can toggle a pause, and that pause probably works by stopping the time scale; a scaled delta is then zero and both clocks stand still. That link is worth checking when testing. These are clocks for display: Unity caps a very long frame's delta, so they can fall behind the simulator after a hitch, and the comment says they do not decide when a battle ends.

Take frames of 0.02 seconds, with 100 updates before the simulator's room reports that it runs. Today those updates leave the state at Ready, update 101 sets Battle, and nothing says how long either took. With the change ReadyTime is about 2 seconds after update 100, update 101 switches the state and adds to neither clock, and 50 further updates bring BattleTime to about 1 second while ReadyTime stays at 2. If there is no simulator room at all, the state stays Ready as it does now and only ReadyTime grows.

The state test for Ready in Update gives way to a chain: Battle first, then the start condition, then waiting. After the early return only Ready and Battle are left, so the battle still starts under the same condition and on the same frame, and IsReadyCreateObject is still set before any of it. Both totals go back to zero where a new battle is prepared, so a second battle does not inherit the first one's times. A test should pin down that reset, the switching frame counting for neither clock, no growth with a time scale of zero, and both values staying readable and unchanged by further updates after the end.

@@ -55,6 +55,18 @@
 	/// Objects may be created from the first frame the stage updates after Initialize.
 	/// </summary>
 	public bool IsReadyCreateObject { get; private set; }
+
+	/// <summary>
+	/// Seconds of game time this battle waited for its start. For display: the simulator
+	/// decides when the battle starts.
+	/// </summary>
+	public float ReadyTime { get; private set; }
+
+	/// <summary>
+	/// Seconds of game time this battle has been fought, kept after its end until the next
+	/// Initialize. For display: it does not decide when the battle ends.
+	/// </summary>
+	public float BattleTime { get; private set; }
 
 	/// <summary>
 	/// The attackers have units on the ground.
@@ -102,12 +114,15 @@
 			Pause(false);
 		}
 		IsReadyCreateObject = false;
+		ReadyTime = 0f;
+		BattleTime = 0f;
 		m_eState = eState.Ready;
 	}
 
 	/// <summary>
 	/// Called each frame: the first one makes the room ready to create objects, and the battle
-	/// starts when the simulator's room has started it.
+	/// starts when the simulator's room has started it. The time of the frame goes to the wait
+	/// or to the battle; the frame that starts the battle counts for neither.
 	/// </summary>
 	public void Update()
 	{
@@ -116,9 +131,17 @@
 			return;
 		}
 		IsReadyCreateObject = true;
-		if (m_eState == eState.Ready && SimBattleStage.battleRoom != null && SimBattleStage.battleRoom.IsBattleRun)
+		if (m_eState == eState.Battle)
+		{
+			BattleTime += Time.deltaTime;
+		}
+		else if (SimBattleStage.battleRoom != null && SimBattleStage.battleRoom.IsBattleRun)
 		{
 			m_eState = eState.Battle;
+		}
+		else
+		{
+			ReadyTime += Time.deltaTime;
 		}
 	}
 
